Parsing a standalone SENDER-REC-RECORD-TYPE-MAPPING string through the public FromXml(string) never checks that the element is closed. Text cut off before the end tag, or with something else standing in its place, still yields an instance as if the input were complete. Such input should be rejected with the parser's usual unbalanced-tag error. Properly closed and self-closed elements must keep parsing as they do today.

FromXml(string) opens a scanner, calls FromXmlInternal and returns its result directly. The worker also hands back a flag, but here it goes into bTmp and nobody reads it. That flag matters: the comment just above the worker's return says that the element's own end tag is left to the caller, guided by bScanEndTag. A parent element can honour that arrangement, but for a standalone string the public method is itself the caller, and it drops the duty. The end tag is therefore never looked at on this path.

Take the input <SENDER-REC-RECORD-TYPE-MAPPING S="a"> with nothing after it. The worker should come back with an instance and a true flag, and today that instance is returned, so a truncated text looks like a success. The same goes for a start tag followed by </OTHER>. With the flag honoured, both reach a comparison against the two characters of </ and the 30-character name, fail it, and go to ErrUnbalanced with the element's name. When the proper end tag follows, the comparison succeeds, the position moves on by 32, the closing bracket is consumed and the same instance is returned. A self-closed element for which the flag is false skips the check entirely.

I do not want the check inside FromXmlInternal. Its contract leaves the end tag to whoever calls it, and a parent that also consumes the tag would then find it already gone. Other classes parse this element as a nested choice through calls that take a scanner and an out flag, so that arrangement has to stay intact. Keeping the check on the string entry confines the change to the one caller that has no parent. A small private method holds the pointer work, which also means FromXml itself does not have to become unsafe.

Raising the failure through ErrUnbalanced, rather than a new exception type, keeps it within the scanner's own error reporting; I expect it to throw, and that is worth confirming. If the character after the name is not a closing bracket, ScanEndTag takes over, which probably deals with white space there. The room request is 33: two leading characters, 30 for the name and one for the character that follows. It presumably has to cope with less text than that remaining, which the truncated case will exercise.

The visible consequence is that some strings accepted today will fail, including those with unrecognised content left before the end tag, since that content now sits where the end tag is expected. That is intended, and the method's documentation should say so. Text after the end tag remains unexamined, and I leave that alone because it is a separate question. Tests should pin down a closed element, a self-closed one, an end tag with a space before its bracket, a missing end tag and a wrong one, plus a nested parse to show that the parent still consumes the tag itself.

@@ -68,13 +68,21 @@
     /// <summary>Deserialize a SENDER_REC_RECORD_TYPE_MAPPING instance</summary>
     /// <param name="sXml">String with XML to parse</param>
     /// <returns>New instance of SENDER_REC_RECORD_TYPE_MAPPING</returns>
+    /// <remarks>
+    /// The text must close the element: when the end tag is missing, or something else stands in
+    /// its place, the parse fails as unbalanced. Text after the end tag is not examined.
+    /// </remarks>
     public static SENDER_REC_RECORD_TYPE_MAPPING FromXml(string sXml)
     {
       ValidityGuard.AssureValid();
       using (XmlScanner s = new XmlScanner(sXml, "SENDER-REC-RECORD-TYPE-MAPPING", false))
       {
-        bool bTmp;
-        return FromXmlInternal(s, out bTmp);
+        bool bScanEndTag;
+        SENDER_REC_RECORD_TYPE_MAPPING v = FromXmlInternal(s, out bScanEndTag);
+        // There is no parent element here to consume the end tag, so it is checked now.
+        if (bScanEndTag)
+          ScanOwnEndTag(s);
+        return v;
       }
     }
     /// <summary>Worker method to deserialize string with XML to a new instance of SENDER_REC_RECORD_TYPE_MAPPING</summary>
@@ -169,5 +177,19 @@
       // This element's own end tag is left to the caller, guided by bScanEndTag.
       return v;
     }
+    /// <summary>Consume this element's own end tag when it is parsed without a parent element</summary>
+    private unsafe static void ScanOwnEndTag(XmlScanner s)
+    {
+      // Room for the 2 leading characters, the 30 name characters and the character after them.
+      s.MakeRoom(33);
+      if (*(int*)(s.pInNamespace + s.pos) != 3080252 || !EqHelper.IsEqual(s.pInNamespace + s.pos + 2, "SENDER-REC-RECORD-TYPE-MAPPING"))
+        s.ErrUnbalanced("SENDER-REC-RECORD-TYPE-MAPPING");
+      // A '>' right after the name is consumed, otherwise ScanEndTag takes over.
+      s.pos += 32;
+      if (s.pInNamespace[s.pos] == '>')
+        s.pos++;
+      else
+        s.ScanEndTag();
+    }
   }  // SENDER_REC_RECORD_TYPE_MAPPING
 }  // ValreRex.ASLL
